Most cases in the parser tests check one happy-path sample, so the boundaries their comments describe are never tested. The scenario average never sees a score of exactly 100 or a dropped score outside the third place. The list parsers never see more than one entry or an empty list. The best-skill parse never sees an empty response. The user-data response's success return and repeated updates are unchecked. ParseDate is never tried at midnight or noon, and its "sortable" claim is never tested. Extend the cases so these limits are covered, without loosening any existing check.

The test class pins the codec by feeding one literal payload per method and comparing the result. That is enough to show each method works once. But almost every comment in the class states a rule that is wider than the sample that follows it. "Scores above 100 are left out" is shown with a single 255 in the fifth argument. "Only Ids whose Status is 1 are kept" is shown with one kept and one dropped entry. "Absent Ids get -1" is shown with five absent slots but never all seven. A regression that respected the sample and broke the rule would pass. So the change is to add cases at the limits the comments name, in the same style as the existing assertions.

For the scenario average, the existing rows are 80, 90, 255, 70, 60, 50 giving 70, and six scores above 100 giving 0. The first row averages five of the six positions (350 over 5 kept values), so every argument after the first two except the 255 counts. The open questions are whether 100 itself is kept and whether a dropped score works in any position. A row of six 100s must give 100. If the comparison were written as at-least-100 rather than above-100, it would give 0. The row 100, 40, 255, 101, 60, 40 keeps 100, 40, 60 and 40, which sum to 240 over 4, so 60. It also drops a 101 in the fourth place. The row 255, 60, 60, 60, 60, 60 gives 60 and moves the dropped value to the first place. I choose values whose averages divide exactly so the test does not depend on how the average rounds, which no current line pins.

I keep these as extra asserts inside the same Fact rather than turning it into a Theory. The constructor's parameter types are not certain from these lines. Integer literals fit a narrower parameter type as constants, but int Theory parameters would not, so plain literals are the safe form.

For the skill and scenario lists, the current case has one element per array, so order and count are untested. I add a two-element SkillsData array, Tracking then Farsight, and a two-element ExercisesData array with Ids 9 then 3. I check the count and each index, so the lists must come back in array order. The Id comparison stays as Assert.Equal with an int literal per element, as the existing line does. That avoids a collection comparison that would tie the test to the exact type of Id. Names are compared through List.ConvertAll, which needs nothing beyond the list type already in use. An empty array with Status 0 must also give an empty list. That separates "no data" from "failed status", which today only the Status 2 case covers.

For the exercise status parse, I add a list of four entries: 5 with Status 1, 6 with Status 2, 3 with Status 1 and 4 with Status 0. It must give exactly 5 then 3. That shows the filter is "equals 1" and not "non-zero", since 6 is dropped. It also shows document order is kept rather than sorted, since 5 comes before 3. A bare List element must give an empty list. Assert.Empty would fail on null, so this also pins that the result is never null, matching what the file already proves for the JSON lists.

For the best-skill parse, the comment says index 0 is 0 and absent Ids get -1. With "<R></R>" every Id from 1 to 7 is absent, so the result must be 0 followed by seven -1 values. With all seven SkillScore elements in reverse order, Id 7 first with 70 down to Id 1 with 10, the result must be 0, 10, 20, 30, 40, 50, 60, 70. Reversing the order matters. A parser that filled slots in element order, instead of by Id, would give 70 in index 1 and fail. The existing sample, Ids 2 and 7 in ascending order, would not catch that.

For the user-data response, the failing case already checks the return value of 3. The success call's return value is thrown away, though. I wrap it in Assert.Equal(0, ...), since the method plainly reports the Status it read. I also add a second success carrying only FirstName "Eva". Per the comment, entries are "added or overwritten by field name". So FirstName must become Eva and Profession must stay Surgeon from the first call. A parser that cleared the dictionary before filling it would lose Profession. The existing comment above the block already describes this, so it stays true without rewording.

The biggest restructuring is ParseDate. Today the method checks one instant, 13:04:05 on 2000-01-02, once under the current culture and once under an invariant clone whose TimeSeparator is ".". A 12-hour pattern would print 13 as 01 and fail, so 1 pm is covered. But midnight and noon are where the hour specifiers really differ. With a 12-hour "hh" pattern, midnight prints as "12:00:00", while the expected text is "00:00:00". I turn the method into a Theory whose rows carry the year, month, day, hour, minute, second and expected text as plain ints and a string. DateTime is built inside the body, because InlineData cannot hold a DateTime. The rows are the original 13:04:05 case, midnight, noon, and 1999-12-31 23:59:59, a year-end that also checks two-digit month and day.

Each row goes through both halves of the old test: once as is, then again under the altered culture inside the same try/finally. I also set that culture's DateSeparator to ".". The expected text uses "-", so a pattern that used the culture's date separator token would change it. The comment is updated to name both separators. The restore in finally stays, so the header's promise about CultureInfo.CurrentCulture still holds, now once per row.

The method's name says the output is sortable, but nothing tests that. I add a Fact that formats five increasing instants and requires each result to compare below the next with string.CompareOrdinal. The instants are 1999-12-31 23:59:59, 2000-01-02 09:00:00, 2000-01-02 13:04:05, 2000-02-01 00:00:00 and 2000-10-01 00:00:00. The pairs are chosen so that missing padding breaks the order. Unpadded, "9:00" would sort after "13:04" because '9' is greater than '1'. Likewise "2000-2-1" would sort after "2000-10-1" because '2' is greater than '1'. The year boundary checks that the year really leads the text. Ordinal comparison is used so that the check itself does not depend on culture.

I considered adding the same boundary treatment to the claim-code and login parses. Their current cases already cover both branches: code 0 against another code, and Status 0 against a failure with an empty token. There is no stated limit there that the samples miss, so adding rows would only repeat what is checked. The request builders stay as Contains checks on one field for the same reason the header gives: the rest of their output is not fixed.

Every existing assertion remains with the same values. The 70 and 0 averages, the single-entry lists, the {3} Id list, the eight-slot sample, the Old/Ana/Surgeon sequence and the 13:04:05 text are all still checked. The new ones only widen the inputs. The global-state caveat in the header still applies: the culture change stays inside try/finally, and parallel runs stay disabled by the assembly attribute.

@@ -24,6 +24,12 @@
         Assert.Equal(70, new SScenary("", 1, 80, 90, 255, 70, 60, 50)._overallPromedy);
         // When every score is above 100, nothing counts and the average is 0.
         Assert.Equal(0, new SScenary("", 1, 101, 200, 255, 150, 120, 110)._overallPromedy);
+        // 100 is the limit and still counts, so six scores of 100 average 100.
+        Assert.Equal(100, new SScenary("", 1, 100, 100, 100, 100, 100, 100)._overallPromedy);
+        // Scores above 100 are left out wherever they sit: 101 in the fourth place and 255 in the
+        // first are dropped just like 255 in the third. 100, 40, 60 and 40 average 60.
+        Assert.Equal(60, new SScenary("", 1, 100, 40, 255, 101, 60, 40)._overallPromedy);
+        Assert.Equal(60, new SScenary("", 1, 255, 60, 60, 60, 60, 60)._overallPromedy);
     }
 
     [Fact]
@@ -50,6 +56,16 @@
         List<SScenaryData> l_scenaries = XMLRequestResponsesParser.XMLGetScenariesDataParse("{\"Status\":0,\"ExercisesData\":[{\"Id\":9,\"Name\":\"Decathlon\"}]}");
         Assert.Equal("Tracking", Assert.Single(l_skills).Name);
         Assert.Equal(9, Assert.Single(l_scenaries).Id);
+        // Several entries come back in the order of the array.
+        List<SSkillData> l_twoSkills = XMLRequestResponsesParser.XMLGetSkillsDataParse("{\"Status\":0,\"SkillsData\":[{\"Id\":1,\"Name\":\"Tracking\"},{\"Id\":7,\"Name\":\"Farsight\"}]}");
+        List<SScenaryData> l_twoScenaries = XMLRequestResponsesParser.XMLGetScenariesDataParse("{\"Status\":0,\"ExercisesData\":[{\"Id\":9,\"Name\":\"Decathlon\"},{\"Id\":3,\"Name\":\"Other\"}]}");
+        Assert.Equal(new[] { "Tracking", "Farsight" }, l_twoSkills.ConvertAll(p_skill => p_skill.Name));
+        Assert.Equal(2, l_twoScenaries.Count);
+        Assert.Equal(9, l_twoScenaries[0].Id);
+        Assert.Equal(3, l_twoScenaries[1].Id);
+        // An empty array on Status 0 gives an empty list, just as a failed status does.
+        Assert.Empty(XMLRequestResponsesParser.XMLGetSkillsDataParse("{\"Status\":0,\"SkillsData\":[]}"));
+        Assert.Empty(XMLRequestResponsesParser.XMLGetScenariesDataParse("{\"Status\":0,\"ExercisesData\":[]}"));
         // Any other status gives an empty list. Assert.Empty would fail on null, so this also
         // proves the result is not null.
         Assert.Empty(XMLRequestResponsesParser.XMLGetSkillsDataParse("{\"Status\":2}"));
@@ -69,6 +85,15 @@
             + "<ExerciseStatus><Id>3</Id><Status>1</Status></ExerciseStatus>"
             + "<ExerciseStatus><Id>4</Id><Status>0</Status></ExerciseStatus></List>");
         Assert.Equal(new[] { 3 }, l_ids);
+        // Kept Ids come back in document order, not sorted, and any Status other than 1, such as
+        // 2, is dropped as well.
+        Assert.Equal(new[] { 5, 3 }, XMLRequestResponsesParser.XMLGetExercisesStatusResultParse("<List>"
+            + "<ExerciseStatus><Id>5</Id><Status>1</Status></ExerciseStatus>"
+            + "<ExerciseStatus><Id>6</Id><Status>2</Status></ExerciseStatus>"
+            + "<ExerciseStatus><Id>3</Id><Status>1</Status></ExerciseStatus>"
+            + "<ExerciseStatus><Id>4</Id><Status>0</Status></ExerciseStatus></List>"));
+        // A list with no entries gives an empty list rather than null.
+        Assert.Empty(XMLRequestResponsesParser.XMLGetExercisesStatusResultParse("<List></List>"));
     }
 
     [Fact]
@@ -95,6 +120,15 @@
         // Eight slots: index 0 is 0, each Id's score goes to the index equal to its Id, and absent
         // Ids get -1.
         Assert.Equal(new[] { 0, -1, 45, -1, -1, -1, -1, 90 }, l_values);
+        // With no scores every Id from 1 to 7 is absent, so only index 0 is not -1.
+        Assert.Equal(new[] { 0, -1, -1, -1, -1, -1, -1, -1 }, XMLRequestResponsesParser.XMLGetBestSkillResultsParse("<R></R>"));
+        // With all seven Ids present, listed from 7 down to 1, each score still lands on the index
+        // equal to its Id and not on its position among the elements.
+        Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60, 70 }, XMLRequestResponsesParser.XMLGetBestSkillResultsParse("<R>"
+            + "<SkillScore><Id>7</Id><Score>70</Score></SkillScore><SkillScore><Id>6</Id><Score>60</Score></SkillScore>"
+            + "<SkillScore><Id>5</Id><Score>50</Score></SkillScore><SkillScore><Id>4</Id><Score>40</Score></SkillScore>"
+            + "<SkillScore><Id>3</Id><Score>30</Score></SkillScore><SkillScore><Id>2</Id><Score>20</Score></SkillScore>"
+            + "<SkillScore><Id>1</Id><Score>10</Score></SkillScore></R>"));
     }
 
     [Fact]
@@ -116,8 +150,12 @@
         Dictionary<string, string> l_data = new Dictionary<string, string> { ["FirstName"] = "Old" };
         Assert.Equal(3, XMLRequestResponsesParser.XMLGetUserDataResponse("{\"Status\":3,\"Message\":\"Expired\"}", l_data));
         Assert.Equal("Old", Assert.Single(l_data).Value);
-        XMLRequestResponsesParser.XMLGetUserDataResponse("{\"Status\":0,\"UserInfo\":{\"FirstName\":\"Ana\",\"Profession\":\"Surgeon\"}}", l_data);
+        Assert.Equal(0, XMLRequestResponsesParser.XMLGetUserDataResponse("{\"Status\":0,\"UserInfo\":{\"FirstName\":\"Ana\",\"Profession\":\"Surgeon\"}}", l_data));
         Assert.Equal(("Ana", "Surgeon"), (l_data["FirstName"], l_data["Profession"]));
+        // A later success that carries only FirstName overwrites that entry and leaves Profession
+        // as it was.
+        Assert.Equal(0, XMLRequestResponsesParser.XMLGetUserDataResponse("{\"Status\":0,\"UserInfo\":{\"FirstName\":\"Eva\"}}", l_data));
+        Assert.Equal(("Eva", "Surgeon"), (l_data["FirstName"], l_data["Profession"]));
     }
 
     [Fact]
@@ -131,24 +169,51 @@
         Assert.Equal(("5", "12", "Bad code"), (l_error["Status"], l_error["Id"], l_error["Description"]));
     }
 
-    [Fact]
-    public void ParseDateIsSortableAnd24Hour()
-    {
-        // The format is year-month-day with a 24-hour clock, so 1 pm prints as 13.
-        Assert.Equal("2000-01-02 13:04:05", XMLRequestResponsesParser.ParseDate(new DateTime(2000, 1, 2, 13, 4, 5)));
+    [Theory]
+    // The format is year-month-day with a 24-hour clock, so 1 pm prints as 13, midnight as 00
+    // and noon as 12. Every field is padded to two digits.
+    [InlineData(2000, 1, 2, 13, 4, 5, "2000-01-02 13:04:05")]
+    [InlineData(2000, 1, 2, 0, 0, 0, "2000-01-02 00:00:00")]
+    [InlineData(2000, 1, 2, 12, 0, 0, "2000-01-02 12:00:00")]
+    [InlineData(1999, 12, 31, 23, 59, 59, "1999-12-31 23:59:59")]
+    public void ParseDateIsSortableAnd24Hour(int p_year, int p_month, int p_day, int p_hour, int p_minute, int p_second, string p_expected)
+    {
+        DateTime l_date = new DateTime(p_year, p_month, p_day, p_hour, p_minute, p_second);
+        Assert.Equal(p_expected, XMLRequestResponsesParser.ParseDate(l_date));
         CultureInfo l_culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        // The expected text keeps ":" even under a culture whose time separator is ".", so
-        // ParseDate does not follow the current culture.
+        // The expected text keeps ":" and "-" even under a culture whose time and date separators
+        // are ".", so ParseDate does not follow the current culture.
         l_culture.DateTimeFormat.TimeSeparator = ".";
+        l_culture.DateTimeFormat.DateSeparator = ".";
         CultureInfo l_previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = l_culture;
         try
         {
-            Assert.Equal("2000-01-02 13:04:05", XMLRequestResponsesParser.ParseDate(new DateTime(2000, 1, 2, 13, 4, 5)));
+            Assert.Equal(p_expected, XMLRequestResponsesParser.ParseDate(l_date));
         }
         finally
         {
             CultureInfo.CurrentCulture = l_previous;
         }
     }
+
+    [Fact]
+    public void ParseDateTextSortsInTimeOrder()
+    {
+        // The text runs from year down to second with zero padding, so comparing two results
+        // character by character gives the same order as comparing the dates. Unpadded, 9 o'clock
+        // would sort after 13 o'clock and February after October.
+        DateTime[] l_dates =
+        {
+            new DateTime(1999, 12, 31, 23, 59, 59),
+            new DateTime(2000, 1, 2, 9, 0, 0),
+            new DateTime(2000, 1, 2, 13, 4, 5),
+            new DateTime(2000, 2, 1, 0, 0, 0),
+            new DateTime(2000, 10, 1, 0, 0, 0)
+        };
+        for (int l_index = 1; l_index < l_dates.Length; l_index++)
+        {
+            Assert.True(string.CompareOrdinal(XMLRequestResponsesParser.ParseDate(l_dates[l_index - 1]), XMLRequestResponsesParser.ParseDate(l_dates[l_index])) < 0);
+        }
+    }
 }
